A threshold status refreshes its cached description whenever its analogue input's message parameter is edited, on a language change and in updateResourceMenu, but it never tells anyone. A list, menu or view that shows a status cannot know its text is stale. It has to poll or rebuild everything. The status should let interested code subscribe and be told when its displayed description really changes, not on every refresh that yields the same text. Closing the status must also drop those subscribers, as it already drops its other references.

All three refresh paths end in onRelatedMessageModified: the messageParam subscription set up in fromAi, the language change hook, and updateResourceMenu. That method re-reads the related input's description, swaps every "AI_" for "AT_", and writes the result into both locResourceDescription and locResourceShortDescription. That is the whole effect. Nothing outside the object learns that the text moved. Only updateResourceMenu pushes the text anywhere, and only into the menu, and only when someone calls it.

What is missing is a plain change notification. Any holder of a status would otherwise have to compare the text itself, or rebuild its display after every edit it suspects might matter. The status is the only place that knows both the old and the new cached text at the moment they differ, so the notification belongs here.

I am adding a public event, descriptionChanged, as a standard EventHandler. System is already imported, so no new import is needed and no new argument type has to be invented. Listeners get the status as sender and can read resourceDescription or the IResource members from it.

One alternative is to have onRelatedMessageModified push the new text straight into locResourceMenu. I am not doing that. fromAi fills the description before the menu exists, so the menu reference is still null on that first pass. Pushing into the menu would also change what updateResourceMenu callers get today. DeviceConfiguration probably relies on updateResourceMenu being the moment the menu is prepared, so the menu handling stays as it is.

The event should fire only when the text really differs. updateResourceMenu calls onRelatedMessageModified on every call, and a language change re-reads the input even when the input has not been updated yet. Firing unconditionally would make listeners redraw for nothing. So I compute the new text first and compare it ordinally with the cached one. I assign both cached fields before raising, so a handler that reads resourceShortDescription or resourceDescription sees the new value and never a half-updated pair. I copy the delegate to a local before invoking it. That avoids a race with a handler that unsubscribes, and it matches the older style of the file.

Two examples. Say the input describes itself as "AI_3 Tank level" and is later edited to "AI_3 Tank height". Today the cache silently becomes "AT_3 Tank height". With the change, it still becomes that, and descriptionChanged fires once. Now call updateResourceMenu right afterwards. Today the method re-reads and writes the same "AT_3 Tank height". With the change it does the same but raises nothing, because the comparison finds no difference.

A few edge cases. The initial fill in fromAi goes from "" to the first real text, so the raise happens there too, but nobody can be subscribed yet, so it is harmless. If the input's description is itself empty, the first fill is not a change at all. close now sets descriptionChanged to null next to the other references, so a closed status holds on to no listeners. Once closed, onRelatedMessageModified already returns early, so a closed object can never raise. A handler that closes the status during the callback is not harmless when the refresh came from updateResourceMenu, because that method then writes to the menu reference that close has already set to null. An exception thrown by a handler still propagates into whatever triggered the refresh, the same way any onModified subscriber would. I leave that as it is rather than swallowing it. The header comment gains a sentence about the notification and about close dropping subscribers.

A test should build a status from an input whose messageParam exists and subscribe a counter. It should then modify the parameter so the description text changes, and expect exactly one call with the status as sender and the new "AT_" text already cached. It should call updateResourceMenu and expect no further call. Finally it should close the status, modify the parameter again, and expect the counter to stay unchanged.

@@ -5,7 +5,8 @@
  * input's message parameter so later edits refresh the cached description, fills that description
  * once, and then creates the resource menu. close undoes the subscription and drops every
  * reference. After close, every instance member logs an error and returns an empty or neutral
- * value instead of throwing.
+ * value instead of throwing. Listeners can subscribe to descriptionChanged to hear when the
+ * cached description text actually changes; close drops those listeners as well.
  */
 using System;
 using BoardPrg4.Biz.Utility;
@@ -32,6 +33,13 @@
         /// this same flag.
         /// </summary>
         private bool locEnabled;
+
+        /// <summary>
+        /// Raised after the cached description (and the equal short description) has changed to a
+        /// different text; refreshes that yield the same text raise nothing. The sender is this
+        /// status. Cleared by close.
+        /// </summary>
+        public event EventHandler descriptionChanged;
 
         /// <summary>
         /// Private, so instances come only from fromAi, which fills in the related input and the
@@ -60,6 +68,8 @@
             locResourceMenu = null;
             locResourceDescription = null;
             locResourceShortDescription = null;
+            // Listeners are dropped with the other references; a closed status never raises.
+            descriptionChanged = null;
             
             // Detaching matters: if the parameter were modified later, the handler would keep
             // running on this closed object and only log closed-object errors.
@@ -182,8 +192,19 @@
 
             // Every "AI_" in the text is swapped, e.g. "AI_3 Tank level" becomes "AT_3 Tank
             // level"; the short description is the same string.
-            locResourceDescription = ((IResource)locRelatedItem).description().Replace("AI_", "AT_");
-            locResourceShortDescription = locResourceDescription;
+            string newDescription = ((IResource)locRelatedItem).description().Replace("AI_", "AT_");
+            bool changed = !string.Equals(locResourceDescription, newDescription, StringComparison.Ordinal);
+            locResourceDescription = newDescription;
+            locResourceShortDescription = newDescription;
+
+            // Listeners hear only about real changes, and only once both cached texts hold the
+            // new value.
+            if (changed)
+            {
+                EventHandler handler = descriptionChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         public override string ToString()
